Let a mana gem be told to vanish after a short wait. Moves in the mana gauge can already be staggered with a delay, but erasing starts the moment it is requested, so a group of spent gems can only disappear together unless the caller runs its own timers. Until the wait is over, the gem should carry on with whatever it is doing, with its glow off from the request. It must not report itself as standing by, and callers should be able to ask whether a gem is on its way out. Erasing without a wait must behave as it does today.

Erase does two things today: it puts _iconMode straight to eMode.Disappear and calls SetActiveEffect(false). There is no way to say "vanish, but a moment later". The gauge panel already passes a delayTime to MoveTo for each slot, so staggered movement is an established idea for these gems, and the missing counterpart is a staggered exit. A caller wanting that now has to keep its own timer for each gem and call Erase when it expires.

The first shape I consider is to switch to eMode.Disappear immediately and hold off the shrinking while a timer runs. It is small, but _iconMode is a single value, so entering Disappear ends whatever mode the gem is in. A gem erased with a wait during a move would stop in mid-air and hang there until the wait ended. With no wait that interruption is brief and accepted; with half a second it would look broken.

So I keep the request beside the mode rather than inside it: a flag, _erasePending, and a countdown, _eraseWaitTime. Update looks at them before its switch on _iconMode. While the countdown is above zero the mode is untouched, so the gem goes on moving or resting. When it has run out, a private BeginDisappear clears the flag, sets eMode.Disappear and turns the glow off. Because this sits ahead of the switch, the switch sees the new mode in the same frame.

For callers, Erase() keeps its signature and passes 0.0f to a new Erase(float waitTime). Anything not above zero goes directly to BeginDisappear, which performs the same mode change and the same SetActiveEffect(false) as now. I prefer a separate method to a default argument because a parameterless Erase then still exists for anything that refers to it as such.

Take a resting gem and a steady frame time of 0.25 s. Today Erase() gives eMode.Disappear at once, and it still will. With Erase(0.5f), the first Update leaves 0.25 and the second leaves 0, with the mode still Standby in both. The third finds the wait no longer above zero and calls BeginDisappear. The vanishing therefore starts on the first frame after the countdown reaches zero, which is precise enough for a visual stagger.

The glow needs a decision, since it could go off at the request or when the shrinking begins. I turn it off at the request. The gauge panel checks IsActive on its icons, and today that state is cleared as soon as Erase is called; leaving it set through the wait could let a gem that is already spent be treated as active again. If someone calls SetActiveEffect(true) during the wait the glow does come back, but BeginDisappear switches it off again, so it never stays lit on a vanishing gem.

IsStandby has to change as well. It only compares _iconMode with eMode.Standby, which is enough today because Erase leaves that mode immediately. With a pending request a resting gem would still be in Standby and would answer true, although it is about to go. Adding !_erasePending to the test keeps the present meaning: after any erase request, the answer is false. In the example above it is false from the call onward, not just from the third frame.

That false answer alone does not tell a caller why the gem is busy, since a moving gem gives it too. I therefore add IsErasing, which is true while a request is pending or the mode is eMode.Disappear. The gauge can use it to tell a slot that is about to empty from one that is merely in motion. Whether the panel should adopt the wait in its own flow is a separate matter, and its existing calls need no alteration.

Repeated requests settle simply. A second Erase with a wait replaces the remaining time, so the latest call wins, and a plain Erase() during a wait starts the vanishing at once and clears the flag. DestroyIcon needs one more line. It sets _activeEffect to null, but Destroy only takes effect at the end of the frame, so an Update later in that frame could still reach BeginDisappear and touch the missing glow through SetActiveEffect. Clearing _erasePending there rules that out.

A test should pin down that Erase() makes IsErasing true and IsStandby false immediately, and that Erase(0.5f) gives the same two answers while the gem has not yet begun to shrink. It should also check that a gem given a wait in mid-move keeps changing position until the wait ends, that a plain Erase() cuts a wait short, and that DestroyIcon during a wait raises nothing in the remainder of the frame. The file's opening comment describes Erase, so I extend it to mention the wait.

@@ -4,7 +4,8 @@
  * it follows the gem. MoveTo starts a flight to a gauge slot, and Update then runs a mode machine.
  * A gem made with animate set flies once along a curved, spinning and growing path and then
  * bounces in scale; its later moves run in a straight line. Erase shrinks the gem away and
- * destroys it along with its glow.
+ * destroys it along with its glow; given a wait time, the gem carries on as it was until the
+ * wait is over.
  */
 using UnityEngine;
 
@@ -96,6 +97,16 @@
     private bool _showActiveEffect;
 
     /// <summary>
+    /// True from a delayed Erase until the gem starts to shrink. Kept apart from _iconMode so that
+    /// a move in progress can continue during the wait.
+    /// </summary>
+    private bool _erasePending;
+    /// <summary>
+    /// 消滅開始するまでの時間
+    /// </summary>
+    private float _eraseWaitTime;
+
+    /// <summary>
     /// Gauge slot passed to the last MoveTo, or -1 before any move.
     /// </summary>
     private int _gageIndex;
@@ -128,6 +139,19 @@
     // Update is called once per frame
     private void Update()
     {
+        // A delayed Erase counts down beside the current mode and takes over once it has run out.
+        if (_erasePending)
+        {
+            if (_eraseWaitTime > 0.0f)
+            {
+                _eraseWaitTime -= Time.deltaTime;
+            }
+            else
+            {
+                BeginDisappear();
+            }
+        }
+
         // Both move modes hold still until the MoveTo wait time has run out. Standby does nothing
         // here.
         switch (_iconMode)
@@ -225,6 +249,8 @@
         // The glow is destroyed separately because it is not a child of this icon.
         Destroy(_activeEffect.gameObject, 0.0f);
         _activeEffect = null;
+        // Update may still run this frame and must not touch the glow for a pending erase.
+        _erasePending = false;
         Destroy(gameObject, 0.0f);
     }
 
@@ -294,6 +320,41 @@
     /// </summary>
     public void Erase()
     {
+        Erase(0.0f);
+    }
+
+    /// <summary>
+    /// 待ち時間付きの消滅
+    /// </summary>
+    public void Erase(float waitTime)
+    {
+        if (waitTime > 0.0f)
+        {
+            // The glow goes off right away; only the shrinking waits.
+            _erasePending = true;
+            _eraseWaitTime = waitTime;
+            SetActiveEffect(false);
+        }
+        else
+        {
+            BeginDisappear();
+        }
+    }
+
+    /// <summary>
+    /// 消滅待ち、または消滅中か確認
+    /// </summary>
+    public bool IsErasing()
+    {
+        return _erasePending || _iconMode == eMode.Disappear;
+    }
+
+    /// <summary>
+    /// 消滅開始
+    /// </summary>
+    private void BeginDisappear()
+    {
+        _erasePending = false;
         _iconMode = eMode.Disappear;
         SetActiveEffect(false);
     }
@@ -334,7 +395,8 @@
     /// </summary>
     public bool IsStandby()
     {
-        return _iconMode == eMode.Standby;
+        // A gem waiting to be erased is already spoken for, even while it rests.
+        return _iconMode == eMode.Standby && !_erasePending;
     }
 
     /// <summary>
